Saving VIP discounts, price and points rule works for one product at a time. InsertPriceInfo treats whatever arrives in typeid as a single product id, so giving a group of products the same terms means repeating the save for each one. Let typeid also carry several product ids separated by commas, and give each of them the same values. The save must be all or nothing, with the same 0 and -1 results. Spaces around listed ids, empty entries and repeats should do no harm, and a list naming no product should return -1. A typeid without a comma must behave exactly as now.

InsertPriceInfo reads obj["typeid"] as one string and binds it to @ptypeid twice, once for the delete from nVipGoodsSign and once for the insert that follows. Both statements run after BeginTransaction, so a product swaps its old row for the new one in one step. Nothing in that sequence knows about more than one product, and that is the whole limitation: the values y1 to y4, hy and jf are independent of the product, yet they can only be written for one id per call.

A list sent today is not rejected by this code either. With typeid "001,002" the delete looks for a ptypeid equal to that entire text, and the insert then tries to store a row under it. If the column accepts the text, one row is written, the caller gets 0, and neither product 001 nor product 002 has changed. That is a misleading success, and it also tells me the comma form has no useful meaning at present, so I can give it one. I am assuming that real product ids never contain a comma, which is probably so but worth confirming against the data.

The obvious alternative is for the page to call the method once per product. That gives each product its own transaction, so a failure on the third leaves the first two changed and the user guessing which ones took. Here the transaction already exists and only has to span more work. Repeating the delete and insert inside it, once per id, gives the all-or-nothing result directly.

I also consider a separate web method for lists, or a new key in the HashObject. A second method would duplicate the parameter binding and the insert statement, and the two copies could drift apart. A new key raises the question of what the indexer does when existing callers leave it out. Widening the meaning of typeid avoids both, and the signature stays as it is.

Compatibility hangs on the value with no comma. I return such a value untouched, without trimming it or checking it for emptiness, so " 001 " is still bound with its spaces and an empty string is still bound as an empty string. Only when a comma is present do I split, trim each part, skip the empty ones and drop repeats. Dropping repeats is not needed for correctness, because a second pass would delete the row just written and insert an identical one, but it saves two pointless statements and costs one condition.

The return value needs care because ret is overwritten on every pass. If the loop simply ran to the end, an insert that affected no rows for the first product would be hidden by a successful second one, and the existing ret > 0 check would commit a partial save. So the loop stops as soon as ret is not positive. After it, ret is positive only if every listed product got its row, and the check below can stay exactly as it stands. A list with nothing in it, such as "," or " , ", never enters the loop, so ret keeps its initial 0, fails that check and takes the -1 path.

Parameter handling is the other thing that could go wrong in a loop. The present code adds @ptypeid again after running the delete, which suggests that the helper clears its parameters after each execution. The loop leans on the same behaviour between one product's insert and the next product's delete. It is probably the same for every ExecuteNonQuerySQL call, but I want to see a two-product save go through before trusting it.

Take typeid "001, 002,,001" with y1 "8.5". Under the present lines there is one delete and one insert, both for the literal text "001, 002,,001". Under the new lines the ids are "001" and "002", so there are two deletes and two inserts, each insert carrying 8.5 as vipdiscount1, followed by one commit and a result of 0. With typeid "001" both versions issue one delete and one insert for "001" with the same values.

An exception part way through a list is a case to look at as well. The work still sits inside the same try, and I leave the error handling alone, but more products now depend on the open transaction being abandoned when the helper is disposed. That probably holds already for the single product case; it still has to be checked.

Tests should pin down a single id behaving as before, including one with surrounding spaces, a two-id list leaving exactly one row per product, a list with blanks and repeats, and a comma-only value returning -1 with the table untouched. The most valuable one makes an insert for a later product affect no rows and confirms that the earlier product keeps its old row. The comments describing a single product and a single insert also have to change, since they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Backs a login-protected page that edits the vipdiscount1 to vipdiscount4, vipprice and jfid
- * values stored for one product. Initialize copies the incoming page parameters into the page
- * context and blanks any discount or price sent as -1. It also builds the option list for the page
- * from nVipJfSet through GetVipCardYhLx. InsertPriceInfo saves the edited values by replacing the
- * product's nVipGoodsSign row inside a transaction.
+ * values stored for one product, or for several at once. Initialize copies the incoming page
+ * parameters into the page context and blanks any discount or price sent as -1. It also builds the
+ * option list for the page from nVipJfSet through GetVipCardYhLx. InsertPriceInfo saves the edited
+ * values by replacing the nVipGoodsSign row of each product named in typeid, which may be a
+ * comma-separated list, inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -89,6 +91,25 @@
                 return value;
         }
 
+        // Turns the sent typeid into the product ids to save. A value without a comma is one id and
+        // is used exactly as sent. A list such as "001, 002,,001" gives "001" and "002".
+        private List<string> SplitTypeIds(string typeid)
+        {
+            List<string> ids = new List<string>();
+            if (typeid.IndexOf(',') < 0)
+            {
+                ids.Add(typeid);
+                return ids;
+            }
+            foreach (string part in typeid.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         [WebMethod]
         public int InsertPriceInfo(HashObject obj)
         {
@@ -97,25 +118,34 @@
             {
                 try
                 {
-                    // The delete and the insert share one transaction. Once committed, the product
+                    // All deletes and inserts share one transaction. Once committed, each product
                     // keeps only the newly sent row and any earlier rows for that ptypeid are
                     // gone.
                     dbHelper.BeginTransaction();
-                    dbHelper.AddParameter("@ptypeid", obj["typeid"].ToString());
-                    dbHelper.ExecuteNonQuerySQL("delete from nVipGoodsSign WHERE ptypeid = @ptypeid");
+                    foreach (string typeid in this.SplitTypeIds(obj["typeid"].ToString()))
+                    {
+                        dbHelper.AddParameter("@ptypeid", typeid);
+                        dbHelper.ExecuteNonQuerySQL("delete from nVipGoodsSign WHERE ptypeid = @ptypeid");
                    
-                    dbHelper.AddParameter("@ptypeid", obj["typeid"].ToString());
-                    dbHelper.AddParameter("@y1", obj["y1"].ToString());
-                    dbHelper.AddParameter("@y2", obj["y2"].ToString());
-                    dbHelper.AddParameter("@y3", obj["y3"].ToString());
-                    dbHelper.AddParameter("@y4", obj["y4"].ToString());
-                    dbHelper.AddParameter("@hy", obj["hy"].ToString());
-                    dbHelper.AddParameter("@jf", obj["jf"].ToString());
-                    string SaveSql = "INSERT INTO nVipGoodsSign(ptypeid,vipdiscount1,vipdiscount2,vipdiscount3,vipdiscount4,vipprice,jfid)values(@ptypeid,@y1,@y2,@y3,@y4,@hy,@jf)";
-                    ret = dbHelper.ExecuteNonQuerySQL(SaveSql);
+                        dbHelper.AddParameter("@ptypeid", typeid);
+                        dbHelper.AddParameter("@y1", obj["y1"].ToString());
+                        dbHelper.AddParameter("@y2", obj["y2"].ToString());
+                        dbHelper.AddParameter("@y3", obj["y3"].ToString());
+                        dbHelper.AddParameter("@y4", obj["y4"].ToString());
+                        dbHelper.AddParameter("@hy", obj["hy"].ToString());
+                        dbHelper.AddParameter("@jf", obj["jf"].ToString());
+                        string SaveSql = "INSERT INTO nVipGoodsSign(ptypeid,vipdiscount1,vipdiscount2,vipdiscount3,vipdiscount4,vipprice,jfid)values(@ptypeid,@y1,@y2,@y3,@y4,@hy,@jf)";
+                        ret = dbHelper.ExecuteNonQuerySQL(SaveSql);
 
-                    // Returns 0 when the insert wrote a row and was committed. Returns -1 when the
-                    // insert affected no rows and both steps were rolled back.
+                        // Stop at the first product that gets no row, so that a later success
+                        // cannot hide it from the check below.
+                        if (ret <= 0)
+                            break;
+                    }
+
+                    // Returns 0 when every product got its row and the save was committed. Returns
+                    // -1 when an insert affected no rows, or the list named no product, and
+                    // everything was rolled back.
                     if (ret > 0)
                     {
                         dbHelper.CommitTransaction();
